Word Hunt asks the word bank for a word without saying how much room the grid has, so the bank can hand back a word that is longer than the grid can hold. The round then either fails to place the word or has to ask again. Picking should accept an optional length limit. When a limit is given, every word offered must fit, even after the usual widening of difficulty and category. If no word in the bank is short enough, no word should be returned. Callers that give no limit must see exactly today's behaviour.

Today PickWord filters the bank on two things only: difficulty and the allowed categories. When that leaves nothing, it widens in steps. First it keeps only the category filter, through CategoryOk. Then it falls back to the whole bank, and the comment states plainly that a non-empty bank always yields a pick. Word length never enters into it. A grid of a given size can only hold words up to a certain number of letters, so nothing stops a long word from landing in a small grid.

I want an optional third argument, maxLength, with a default of zero. Zero or less means "no limit". That keeps every existing call source-compatible. The view model and any other caller that passes only difficulty and categories gets the same filtering and widening it gets now. The length check lives in one local function, Fits. It compares the length of w.Normalized with maxLength. I use Normalized rather than Word because Normalized is the form the recent-word memory already keys on, and it is probably the letter form that goes into the grid. That assumption still has to be checked against WordEntry.

The main design question is where the length filter sits in the widening. Difficulty and category are preferences. If a tier or a category has nothing suitable, a word from elsewhere is still a playable round. Length is different: a word that does not fit is not playable at all. So Fits is folded into both IsEligible and CategoryOk. The last widening step no longer takes the whole bank. It takes every word that fits. If even that is empty, the method returns null instead of handing back a word that cannot be placed. The code already has a null outcome for an empty bank, so callers of PickWord probably handle null already. Only callers that opt into a limit can hit this new case. I rewrite the widening comment so it no longer promises a pick from every non-empty bank. I also add a summary on PickWord describing the limit and the null result.

The rest of the method needs no change. Grouping by category, shuffling the categories, and preferring words not in recent memory all work on whatever pool survives. The fallback that ignores memory picks from those same groups, so it also only ever sees words that fit. RememberInternal still records the pick as before.

When maxLength is zero or less, Fits is always true. The final step then builds a list from _all.Where(Fits), which is a copy of the whole bank rather than the same reference. Nothing mutates pool afterwards, so that makes no difference. Because _all.Count is already known to be above zero at that point, the new null return cannot fire without a limit. Negative values count as "no limit", the same as zero, so a caller that computes a limit badly does not silently get an empty result.

Here is an example. Take a bank holding "CAT" and "ELEPHANT", both easy, in one category. With difficulty "easy" and no categories, the present code returns either word with equal chance among the fresh ones. With maxLength 5, the first pool holds only CAT, and CAT is always the pick. With maxLength 3, CAT still fits exactly, because the comparison is less-than-or-equal. With maxLength 2, every step comes up empty and the result is null, where today ELEPHANT or CAT would come back.

A second case shows that the limit outlasts the widening. Ask for difficulty "hard" in that bank with maxLength 5. There are no hard words, so the first pool is empty. The category step then keeps only words that fit, so CAT is chosen rather than ELEPHANT.

Tests should pin down four things. A call without the new argument still returns a word from a non-empty bank. Every pick under a limit has a Normalized length within it, including after the difficulty filter has been dropped. A limit equal to the shortest word's length still finds that word. A limit below every word's length yields null. The existing test builds a four-word bank in a temporary folder, and that fixture is probably enough to cover all of these cases.

@@ -51,7 +51,12 @@
             EnsureLoaded();
         }
     }
-    public WordEntry? PickWord(string? difficulty, IReadOnlyCollection<string>? allowedCategories)
+    /// <summary>
+    /// Picks a word for a new round. When maxLength is above zero, only words whose normalized
+    /// form has at most that many letters are offered, so every pick fits the grid; if no word
+    /// in the bank is that short, null is returned.
+    /// </summary>
+    public WordEntry? PickWord(string? difficulty, IReadOnlyCollection<string>? allowedCategories, int maxLength = 0)
     {
         lock (_lock)
         {
@@ -59,25 +64,31 @@
             if (_all.Count == 0) return null;
 
             // A null, blank or "mixed" difficulty matches every tier. A null or empty category
-            // list allows every category.
+            // list allows every category. A maxLength of zero or less allows every length.
+            bool Fits(WordEntry w) => maxLength <= 0 || w.Normalized.Length <= maxLength;
+
             bool IsEligible(WordEntry w) =>
-                (string.IsNullOrWhiteSpace(difficulty) || difficulty!.Equals("mixed", StringComparison.OrdinalIgnoreCase)
+                Fits(w)
+                && (string.IsNullOrWhiteSpace(difficulty) || difficulty!.Equals("mixed", StringComparison.OrdinalIgnoreCase)
                  || w.Difficulty.Equals(difficulty, StringComparison.OrdinalIgnoreCase))
                 && (allowedCategories == null || allowedCategories.Count == 0
                     || allowedCategories.Contains(w.Category, StringComparer.OrdinalIgnoreCase));
 
             bool CategoryOk(WordEntry w) =>
-                allowedCategories == null || allowedCategories.Count == 0
-                || allowedCategories.Contains(w.Category, StringComparer.OrdinalIgnoreCase);
+                Fits(w)
+                && (allowedCategories == null || allowedCategories.Count == 0
+                    || allowedCategories.Contains(w.Category, StringComparer.OrdinalIgnoreCase));
 
             var pool = _all.Where(IsEligible).ToList();
 
             // The pool widens in steps: first the difficulty filter is dropped, then the
-            // categories too. A non-empty bank therefore always yields a pick.
+            // categories too. The length limit is never dropped, so a non-empty bank yields a
+            // pick unless no word in it is short enough.
             if (pool.Count == 0)
                 pool = _all.Where(CategoryOk).ToList();
 
-            if (pool.Count == 0) pool = _all;
+            if (pool.Count == 0) pool = _all.Where(Fits).ToList();
+            if (pool.Count == 0) return null;
 
             var groups = pool
                 .GroupBy(w => w.Category)
